The Skip and Next buttons on the first tutorial screen each repeat the same exit step: play the click sound, then destroy the tutorial hand if it exists. Keep that step in one place so the two buttons cannot drift apart, with no change in behaviour.

Both ButtonSkip and ButtonNext begin with the same sequence. They call AudioManager.instance.PlayAudioButton1(), then check GameController.instance.hand with Unity's object truth test and Destroy it if present. Only after that do they pick a scene from the first-open flag. The comment explaining why the truth test is safe sits only on the Skip copy. If someone later changes how the hand is cleaned up, or which sound plays, they have to find and change both copies, and the Next copy has no comment to point them to the other. That kind of drift in a button handler is easy to miss.

I will pull the shared opening into a private helper, declared just above ButtonSkip, and have each button call it first. The existing comment about the truth test moves with the code into the helper. There it describes the one remaining copy. Both public handlers keep their names and signatures, because the scene's button bindings probably refer to them by name. I am leaving the scene choice inside each handler. The two handlers treat the flag differently: Skip writes the flag on first launch, while Next leaves it alone. Merging those branches into one parameterised helper would hide that difference rather than simplify it. I am also leaving DisableButton and EnableButton alone, because other scripts call DisableButton directly and the task is only about the exit step.

The order of effects must not change: click, then hand cleanup, then the PlayerPrefs read and write, then LoadScene. The helper runs before the branch in both handlers, so that order holds. Take a first launch where key_first_open reads 0. Today Skip plays the click, destroys the hand, sets the flag to 1 and loads MainGameNewLogic. Afterwards it does exactly the same. Next on a later launch, with the flag at 1, plays the click, destroys the hand and loads TutorialRotate, both before and after. When the hand is already gone, the truth test is still false and Destroy is still skipped.

A test should press each button with and without a live hand and for both flag values. It should check that the click plays, that the hand is destroyed only when it exists, and that the expected scene loads.

@@ -44,7 +44,10 @@
         
     }
 
-    public void ButtonSkip()
+    /// <summary>
+    /// Shared exit step for both buttons: plays the click and removes the tutorial hand.
+    /// </summary>
+    private void PrepareToLeave()
     {
         AudioManager.instance.PlayAudioButton1();
 
@@ -53,6 +56,11 @@
         {
             Destroy(GameController.instance.hand);
         }
+    }
+
+    public void ButtonSkip()
+    {
+        PrepareToLeave();
 
         // Skip on first launch sets the flag to 1 before loading the main game, so later Skips go
         // to Home.
@@ -71,12 +79,7 @@
 
     public void ButtonNext()
     {
-        AudioManager.instance.PlayAudioButton1();
-
-        if (GameController.instance.hand)
-        {
-            Destroy(GameController.instance.hand);
-        }
+        PrepareToLeave();
 
         // Next leaves the flag untouched: first launch goes to Tutorial2, and later launches go to
         // TutorialRotate.
